The set-up of the name filter dialog repeats itself. Both ways of constructing the form spell out the same steps, the two buttons each carry their own copy of the same settings, including their shared vertical position, and the execution control is configured piecemeal after it is made. Anyone changing how the window is built must find and match every copy. Each of these should be stated once. The dialog must look and behave exactly as it does now, and existing callers must keep working unchanged.

The form can be constructed with or without a parent, and each constructor does the whole job on its own. Both call InitializeComponent and both create reflect with new FieldStack(this, false); the only real difference is that one of them also assigns parent. If a further set-up step were needed, it would have to go into two dense one-line bodies, and forgetting one would give a form that works through one route and not through the other.

The obvious way to join them is to let the constructor with the parameter call the parameterless one and then assign parent. I do not want that, because it changes the order: today parent is assigned before the FieldStack is created, and that way it would be assigned after. FieldStack receives the form itself, and the parent field carries a ParentProgram attribute, so it probably inspects the form's fields, perhaps already while it is being constructed. I would have to check that before moving anything across it, and there is no need to.

Chaining in the other direction avoids the question. The parameterless constructor passes null to the other one, which runs InitializeComponent, assigns parent and creates reflect in exactly the present order. For new OnLIne(), parent is null today because nothing sets it, and it is null afterwards because null is assigned to it. For OnLIne.Provide(this), parent is the calling procedure in both cases when the FieldStack is made. Only one constructor takes a single argument, so the null literal is not ambiguous.

The buttons are the second repetition. btOK and btEsc are both built with a text, a location and a dialog result, and both locations repeat the same 48 for the vertical position. Moving the button row means changing two numbers that have to agree. A small private method that takes the text, the left position and the result, and holds the 48 itself, leaves at each call only what really differs. For btOK the present line gives the text OK, the point (240, 48) and DialogResult.OK; the call with "OK", 240 and DialogResult.OK gives the same three values. For btEsc the values stay Rezygnacja, (330, 48) and DialogResult.Cancel.

I considered having that method also add the button to the form, but Controls.AddRange lists the label, the text box and the two buttons together, and that order decides how focus moves between them. Keeping the method to creation only leaves that list alone, along with the btOK.Click subscription. It also keeps btOK and btEsc as ordinary locals, which AcceptButton and the later lines need. The method uses no state of the form, so it can be static.

The third place is Run. It creates the ExecutionControl, then names it again for each of its two callbacks before showing the form. An object initializer states the control and its callbacks in one expression, which is how the controls in this form are already made. The constructor arguments stay as they are, and so do the two methods handed over. The one difference is that the executionControl field is assigned after both callbacks are set, not before. That matters only if one of those assignments looks back at the form, which is unlikely for members that appear simply to hold a method, but it is worth a glance at ExecutionControl.

Nothing changes for callers. The parent procedure obtains the form through Provide, calls Run on it, and uses Terminate and CloseForm, and all of those keep their signatures. The parameterless constructor stays public too, so any code that creates the form without a parent still compiles.

A test should construct the form both ways and check that parent is null in one case and the given procedure in the other, with reflect set in both. It should also check that the buttons keep their texts, positions and dialog results, and that the accept and cancel buttons are still the right ones. Showing the dialog once through Run then confirms that both callbacks are still connected.

@@ -29,9 +29,16 @@
 
         private TextBox edFiltr;
 
-        public OnLIne() { InitializeComponent(); reflect = new FieldStack(this, false); }
+        // Leaves parent null; all set-up is in the constructor below.
+        public OnLIne() : this(null) { }
 
-        public OnLIne(PlusFiltr_na_nazwe_PROC parentControl) { InitializeComponent(); parent = parentControl; reflect = new FieldStack(this, false); }
+        public OnLIne(PlusFiltr_na_nazwe_PROC parentControl)
+        {
+            InitializeComponent();
+            parent = parentControl;
+            // Created last, when the controls and the parent are already set.
+            reflect = new FieldStack(this, false);
+        }
 
         public static OnLIne Provide(PlusFiltr_na_nazwe_PROC parentControl)
         {
@@ -42,8 +49,8 @@
         {
             Label lbFiltr = new Label { Text = "Nazwa zawiera:", Location = new Point(12, 16), AutoSize = true };
             edFiltr = new TextBox { Location = new Point(110, 12), Width = 300 };
-            Button btOK = new Button { Text = "OK", Location = new Point(240, 48), DialogResult = DialogResult.OK };
-            Button btEsc = new Button { Text = "Rezygnacja", Location = new Point(330, 48), DialogResult = DialogResult.Cancel };
+            Button btOK = CreateButton("OK", 240, DialogResult.OK);
+            Button btEsc = CreateButton("Rezygnacja", 330, DialogResult.Cancel);
             btOK.Click += new EventHandler(BtOK_Click);
             Controls.AddRange(new Control[] { lbFiltr, edFiltr, btOK, btEsc });
             AcceptButton = btOK;
@@ -52,6 +59,20 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Filtr na nazwę";
+        }
+
+        /// <summary>
+        /// Makes a button of the dialog's bottom row. The buttons of the row share one vertical
+        /// position and differ in text, left edge and the result they close the form with.
+        /// </summary>
+        private static Button CreateButton(string text, int left, DialogResult result)
+        {
+            return new Button
+            {
+                Text = text,
+                Location = new Point(left, 48),
+                DialogResult = result
+            };
         }
 
         private void InitializeForm()
@@ -75,9 +96,11 @@
 
         public virtual void Run()
         {
-            executionControl = new ExecutionControl('M', false, false, false, true);
-            executionControl.FormInitMethod = this.InitializeForm;
-            executionControl.TerminateMethod = this.Terminate;
+            executionControl = new ExecutionControl('M', false, false, false, true)
+            {
+                FormInitMethod = this.InitializeForm,
+                TerminateMethod = this.Terminate
+            };
             executionControl.ShowDialog(this);
         }
 
